The shared sampling, tolerance and timing settings of a setpoint list cannot be set up before the list has points. A value written while the list is empty is silently dropped, and reading it back gives a fixed default. Points added afterwards also know nothing of the shared values. We want the last shared value written to be remembered and reported whenever the list is empty, including after its points are removed, and a way to add a point that takes on the current shared settings. Lists with points, and points added directly, should behave as they do now.

The five All* properties present per-point settings as if they were one value for the whole list. Each getter returns the value from SetpointsInfo[0] when there is at least one point, and a literal otherwise: 0 for the sample interval, 1 for the target tolerance, 0.04 for the stability tolerance, 10 for the stability time and 0 for the residence seconds. Each setter is only a loop over the points. The value has no home of its own, so with an empty list the loop runs zero times and the assignment vanishes without any sign.

That matters because the natural order of work is often to decide the common settings first and enter the temperatures second. The config class creates its own list with new SetpointsList(), so a fresh configuration can well be in exactly this state. Take such a list and set AllStabilityTime to 30. Today the next read gives 10, since there is no first point and the getter falls through to its literal. Once values are remembered, the same read gives 30.

The cause is missing state, so the remedy is one private field per shared setting, starting at the literal its getter returns today. A new list that nobody has written to therefore still reads 0, 1, 0.04, 10 and 0. Each setter stores the value before running the same loop as before, and each getter returns the field in place of the literal. The branch that reads the first point is unchanged, so a list with points reports what it reports now.

I considered storing the value only when the list is empty, which would be the narrowest reading of the need. It gives odd answers, though. Suppose 30 is written to AllStabilityTime on an empty list, points are added, 60 is written, and then all points are removed. The narrow rule would bring back 30, a value the user has already replaced. Storing on every write gives 60, and the rule becomes easy to state: with no points, a shared setting reads as the last value written to it.

This does change one thing a caller can notice beyond the plain empty case. Today, clearing a list makes the getters return the literals again, whatever was written before. From now on they return the last written values. I think that is what anyone clearing the temperatures to enter new ones would want, and the task asks for it explicitly. A value changed directly on a single point is not a shared write, so it does not alter what is remembered.

Remembering alone is only half of the need. If the stored 30 is shown while the list is empty but the first point arrives with its own stability time, the getter switches to that point's value and the setting appears to be lost again. So I also want a method that takes a SetpointInfo, gives it the five shared settings and appends it to the current list. I call it AddWithSharedSettings, because the name should warn that whatever the point held for those five settings is overwritten.

Inside that method I read the All* getters and not the fields. With points present, the shared value is by this class's own convention the first point's value, and it may have been changed on that point directly. If the first point has a SampleInterval of 5 and the second has 10, AllSampleInterval reads 5, and a point added through the method gets 5 as well. With an empty list, the same getters hand over the remembered values. In the earlier example the first point receives a StabilityTime of 30, and AllStabilityTime still reads 30 afterwards.

Another route would be to have the SetpointsInfo setter push the shared settings onto every incoming point. I rule that out. Points may legitimately carry different settings, and assigning a list should not flatten them. It would also miss the other common path, calling Add on the list object itself. An explicit method leaves both direct routes alone: points assigned or added that way keep their own values, and the caller chooses when to adopt the shared ones.

The method touches only the five settings that have an All* property. The temperature itself and anything else the caller has put on the point stay as given. If a null point is passed, the first property assignment throws before Add is reached, so the list is not left with a null entry.

The configuration is probably saved as JSON, so I keep the new state in private fields, which the serializer ignores by default. The public properties keep their names and types, so the saved layout does not move. What can differ is the content for an empty list: AllTargetTolerance would be written as the remembered value where it used to be 1. Reading it back goes through the setter, which now keeps it, so the setting should survive a save and load.

PraseToNewVersion passes the shared values through these getters, according to its own summary, so an empty list now hands over the remembered values and the phrase about empty-list defaults has to be corrected. Whether the ConfigNew list holds on to them without points is for that class to decide and still has to be checked. Two more comments become false and need mending: the file header, which describes writes as going only to the points, and the note in AllSampleInterval saying a written value is not kept. The summary above that property should also point to the new way of adding a point.

Tests should pin down the five defaults on an untouched list, a write and read on an empty list for each property, and the read after writing with points and then clearing them. For the new method, I want one case starting from an empty list with written values and one where the first point differs from the last shared write, expecting the first point's values to win. A last case should add a point straight to SetpointsInfo and check that its settings are untouched, because that is the behaviour existing callers probably rely on.

@@ -2,8 +2,9 @@
  * Holds the temperature points for a sensor test, each with its own sampling, tolerance and timing
  * settings, along with the test range and error-grading data. It also converts the whole set into
  * the ConfigNew layout. The All* properties treat the per-point settings as one shared value:
- * reads come from the first point, and writes go to every point in the current list. Setpoints is
- * derived from SetpointsInfo, so the info list is the only source of point values.
+ * reads come from the first point, and writes go to every point in the current list. The last value
+ * written is also remembered, so it can be read back while the list is empty. Setpoints is derived
+ * from SetpointsInfo, so the info list is the only source of point values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,39 @@
         }
 
         /// <summary>
+        /// The last values written through the All* properties, starting at their defaults. The
+        /// getters return them only while there are no points; otherwise the first point decides.
+        /// They are not updated when a setting is changed directly on a point.
+        /// </summary>
+        private uint _sharedSampleInterval = 0;
+        private double _sharedTargetTolerance = 1;
+        private double _sharedStabilityTolerance = 0.04;
+        private int _sharedStabilityTime = 10;
+        private uint _sharedResidenceSeconds = 0;
+
+        /// <summary>
         /// Reads only the first point, so if the points hold different intervals the getter shows
-        /// just one of them. A write makes them all equal, but points added later keep their own
-        /// value.
+        /// just one of them. A write makes them all equal, but points added to SetpointsInfo later
+        /// keep their own value. Use AddWithSharedSettings to add a point that takes on the shared
+        /// one.
         /// </summary>
         public uint AllSampleInterval
         {
             get 
             {
-                // With no points there is nothing to read or write. The getters fall back to fixed
-                // defaults (0 here; 1, 0.04, 10 and 0 for the properties below), and the setter
-                // loops do nothing, so a written value is not kept.
+                // With no points there is no first point to read, so the getters fall back to the
+                // last value written, or to the default if nothing has been written yet.
                 if (SetpointsInfo.Count > 0)
                 {
                     return SetpointsInfo[0].SampleInterval;
                 }
-                return 0;
-            }
-            set
-            {
+                return _sharedSampleInterval;
+            }
+            set
+            {
+                // Stored on every write, not only when the list is empty, so that clearing the
+                // points later does not bring back an older value.
+                _sharedSampleInterval = value;
                 for (int i = 0; i < SetpointsInfo.Count; i++)
                 {
                     SetpointsInfo[i].SampleInterval = value;
@@ -92,10 +107,11 @@
                 {
                     return SetpointsInfo[0].TargetTolerance;
                 }
-                return 1;
-            }
-            set
-            {
+                return _sharedTargetTolerance;
+            }
+            set
+            {
+                _sharedTargetTolerance = value;
                 for (int i = 0; i < SetpointsInfo.Count; i++)
                 {
                     SetpointsInfo[i].TargetTolerance = value;
@@ -111,10 +127,11 @@
                 {
                     return SetpointsInfo[0].StabilityTolerance;
                 }
-                return 0.04;
-            }
-            set
-            {
+                return _sharedStabilityTolerance;
+            }
+            set
+            {
+                _sharedStabilityTolerance = value;
                 for (int i = 0; i < SetpointsInfo.Count; i++)
                 {
                     SetpointsInfo[i].StabilityTolerance = value;
@@ -130,10 +147,11 @@
                 {
                     return SetpointsInfo[0].StabilityTime;
                 }
-                return 10;
-            }
-            set
-            {
+                return _sharedStabilityTime;
+            }
+            set
+            {
+                _sharedStabilityTime = value;
                 for (int i = 0; i < SetpointsInfo.Count; i++)
                 {
                     SetpointsInfo[i].StabilityTime = value;
@@ -149,10 +167,11 @@
                 {
                     return SetpointsInfo[0].ResidenceSeconds;
                 }
-                return 0;
-            }
-            set
-            {
+                return _sharedResidenceSeconds;
+            }
+            set
+            {
+                _sharedResidenceSeconds = value;
                 for (int i = 0; i < SetpointsInfo.Count; i++)
                 {
                     SetpointsInfo[i].ResidenceSeconds = value;
@@ -190,10 +209,27 @@
         }
 
         /// <summary>
+        /// Gives the point the current shared settings and appends it to SetpointsInfo. The five
+        /// settings that have an All* property are overwritten on the point; everything else on it
+        /// stays as the caller set it.
+        /// </summary>
+        public void AddWithSharedSettings(SetpointInfo point)
+        {
+            // Reading through the All* getters makes the first point decide when there is one, and
+            // the last written values when the list is still empty.
+            point.SampleInterval = AllSampleInterval;
+            point.TargetTolerance = AllTargetTolerance;
+            point.StabilityTolerance = AllStabilityTolerance;
+            point.StabilityTime = AllStabilityTime;
+            point.ResidenceSeconds = AllResidenceSeconds;
+            SetpointsInfo.Add(point);
+        }
+
+        /// <summary>
         /// Copies every setting into a new ConfigNew.SetpointsList and leaves this object
         /// unchanged. Shared values pass through the All* getters, so they reflect the first point
-        /// or the empty-list defaults. Per-point values are copied point by point and assigned last
-        /// as the new SetpointsInfo.
+        /// or, for an empty list, the last values written. Per-point values are copied point by
+        /// point and assigned last as the new SetpointsInfo.
         /// </summary>
         public ConfigNew.SetpointsList PraseToNewVersion()
         {
